The results store only ever grows. Every policy instance put into it stays for the life of the process, together with its results and error text, and so do the entries created when an error is recorded for an unknown ID. A long-running agent needs a way to let go of them. A host should be able to drop one instance, drop everything that finished at least a given time ago, or set a retention period after which finished instances go away as new entries arrive. Negative periods are rejected. Instances still running never expire, dropped IDs behave like unknown ones, and by default everything is kept as today.

The store is a private static dictionary, so whatever enters it lives as long as the process unless the class itself lets go of it. Add either replaces the policy under an existing ID or inserts a new one, and neither branch looks at what is already there. AppendError and SetError also insert, for an ID they do not know, just before they throw PolicyNotFoundException. All three paths make the dictionary larger, and because the field is private a host has no way to undo that from outside.

That matters because the callers form an agent, which adds a policy for each instance it receives and then keeps its results and error text on the same object. Such a process probably runs for weeks. Memory then follows the number of policies ever handled instead of the number in use, and the largest part is likely the results strings of runs nobody will ask about again.

The error entries are the less obvious half. One caller records an error under a policy ID when the data provider is not initialised, and if that ID is not in the store, the call leaves a fresh Policy behind that holds nothing but the error. No run belongs to it, so no end time is ever likely to arrive. A cleanup that only looked at ended runs would miss these entries for good.

The first thing to settle is what counts as finished. Status looks tempting, since there is a Done value, but a failed run presumably ends in some other status, and I would have to list every terminal one here and keep that list right. SetEndTime is a clearer signal: a caller says that the run is over, whatever its outcome. So I treat an instance as finished once its end time is set through the store, and an error entry as finished from the moment it is created.

I could read EndTime back from each Policy instead of keeping a separate record, but that is weaker in two ways. A policy that has never ended still carries some DateTime value, which I would have to tell apart from a real one, and EndTime is taken from DateTime.Now, which jumps by an hour when daylight saving changes. A small dictionary named finished, from instance ID to a UTC time, avoids both. An ID that is missing from it is simply not finished, and EndTime keeps the local value it gets today.

The two dictionaries have to agree, so every access to finished happens under storeLock, next to the matching change in store. Add clears any finish mark after writing the policy, because a re-added ID is a new run and must not inherit the age of the old one. SetStartTime clears it for the same reason when an instance is started again. SetEndTime sets it, and setting the end time twice simply counts from the later call.

For removal I want three levels. Remove drops one instance whatever its state and reports whether it was there, as a dictionary does, so a host can call it twice without harm. RemoveFinished drops every finished instance of at least a given age and returns how many went. Retention makes that automatic: when it holds a value, the same sweep runs just before an entry is inserted. Its default is null, and then RemoveExpired does nothing.

I prefer sweeping on insertion to a timer. A timer needs a thread, a lifetime and a way to stop it, which is a lot for a static class with no start or shutdown. Insertion is the only moment at which the store can grow, so sweeping there is enough to bound it by the finished entries of one retention period plus the unfinished ones. The price is that the last few expired entries linger while nothing new arrives, which costs little. Assigning Retention does not sweep by itself either, and its comment says so.

Take a retention of one hour. Instance A has its end time set at 10:00 UTC, B has started but not ended, and C is added at 11:05. Under the present lines the store then holds A, B and C. Under the new ones A is 65 minutes old and is dropped, B has no finish mark and stays, and C goes in, so B and C remain. Had C arrived at 10:59, A would be 59 minutes old and would stay. At exactly 11:00 it goes, because the comparison is greater than or equal.

For the error path, take SetError with the unknown ID "P1" and the text "not ready". Today a new Policy is stored with that error and PolicyNotFoundException follows. With the new lines the caller gets the same entry and the same exception, but "P1" is also marked as finished. A later RemoveFinished with a zero age removes it and counts it, where today the entry stays. Both error methods need exactly this, so the insertion moves into one private helper, AddErrorEntry, while each method still throws for itself.

There is a hazard in very short periods. The reader sets the end time and also records the results location separately, and the results themselves are stored by yet another caller. If another thread adds a policy in between and the period is almost zero, the finished instance can vanish before its results are written, and the setter then throws PolicyNotFoundException. Choosing a period longer than that handling is the host's part, and I say so in the comment on Retention instead of inventing a minimum.

Inputs need a little care. A negative age has no sensible meaning, so both RemoveFinished and the Retention setter throw ArgumentOutOfRangeException. The age is computed as now minus the finish time and then compared, instead of subtracting the period from now, because the latter would underflow DateTime for a huge TimeSpan such as TimeSpan.MaxValue. The expired IDs are copied to a list before anything is removed, since a dictionary must not change while it is being enumerated. The lock is re-entrant, so Add can call the sweep while already holding it.

Two comments stop being true and have to follow. The class summary says that the store holds all the policies run on the engine, which now only holds until they are removed. The remark in AppendError says that the entry remains so later calls find it, and that too now lasts only until removal. The agent already catches PolicyNotFoundException in places, so a dropped ID probably reaches it as a case it handles, though I still want to check each lookup before a host turns retention on.

Tests should pin the default first: with Retention null, an ended instance is still there after further calls to Add. Then a zero-age RemoveFinished should drop an ended instance and an error entry but keep one that has only started, and an instance that ended and was then added again or restarted should survive it. Remove should return true once and false the second time, after which GetStatus throws PolicyNotFoundException. With Retention set to zero, an ended instance should be gone after the next Add. Since the store is static, each test needs its own IDs, should put Retention back to null, and must not run beside others that depend on the same entries.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>
-    /// The ResultsStore class holds all the policies run on the engine.
+    /// The ResultsStore class holds the policies run on the engine until they are removed.
     /// </summary>
     public class ResultsStore
     {
@@ -33,6 +33,40 @@
         private static readonly object storeLock = new object();
 
         /// <summary>
+        /// The UTC time at which each finished instance ended. An ID that is missing here has not
+        /// finished. Guarded by storeLock, like the store itself.
+        /// </summary>
+        private static Dictionary<String, System.DateTime> finished = new Dictionary<String, System.DateTime>();
+        private static System.TimeSpan? retention = null;
+
+        /// <summary>
+        /// How long a finished instance is kept. Null, the default, keeps every instance until it
+        /// is removed explicitly. Expired instances are dropped when the next entry is added, not
+        /// when this property is set. The period should be longer than it takes to record the
+        /// results after the end time is set, since a dropped instance is no longer found.
+        /// </summary>
+        public static System.TimeSpan? Retention
+        {
+            get
+            {
+                lock (storeLock)
+                {
+                    return retention;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value", "The retention period must not be negative.");
+
+                lock (storeLock)
+                {
+                    retention = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Add a policy to the ResultsStore collection.
         /// </summary>
         /// <param name="strPolicyInstanceId">The policy instanid to reference.</param>
@@ -42,11 +76,80 @@
             // Adding an existing instance ID replaces its policy instead of throwing.
             lock (storeLock)
             {
+                RemoveExpired();
+
                 if (store.ContainsKey(strPolicyInstanceId))
                     store[strPolicyInstanceId] = pol;
                 else
                     store.Add(strPolicyInstanceId, pol);
-            }
+
+                // A policy added again is a new run and does not inherit the age of the old one.
+                finished.Remove(strPolicyInstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Remove a policy from the ResultsStore, whether it has finished or not.
+        /// </summary>
+        /// <param name="strPolicyInstanceId">The policy instanid to reference.</param>
+        /// <returns>True if the instance was in the store, otherwise false.</returns>
+        public static bool Remove(String strPolicyInstanceId)
+        {
+            lock (storeLock)
+            {
+                finished.Remove(strPolicyInstanceId);
+                return store.Remove(strPolicyInstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Remove every instance that finished at least the given time ago. An instance is finished
+        /// once its end time is set through the store; an entry created only to hold an error is
+        /// finished from the start.
+        /// </summary>
+        /// <param name="minimumAge">The least time since the instance finished.</param>
+        /// <returns>The number of instances removed.</returns>
+        public static int RemoveFinished(System.TimeSpan minimumAge)
+        {
+            if (minimumAge < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("minimumAge", "The age must not be negative.");
+
+            lock (storeLock)
+            {
+                System.DateTime now = System.DateTime.UtcNow;
+                List<String> expired = finished.Where(entry => now - entry.Value >= minimumAge)
+                                               .Select(entry => entry.Key)
+                                               .ToList();
+
+                foreach (String strExpiredId in expired)
+                    Remove(strExpiredId);
+
+                return expired.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drop the instances that outlived the retention period, if one is set. The caller holds
+        /// storeLock.
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            if (retention.HasValue)
+                RemoveFinished(retention.Value);
+        }
+
+        /// <summary>
+        /// Store a new policy that only holds an error, for an ID that is not in the store. No run
+        /// will end it, so it counts as finished at once. The caller holds storeLock.
+        /// </summary>
+        /// <param name="strPolicyInstanceId">The policy instanid to reference.</param>
+        /// <param name="strError">The string representation of the error for the policy</param>
+        private static void AddErrorEntry(String strPolicyInstanceId, String strError)
+        {
+            RemoveExpired();
+            store.Add(strPolicyInstanceId, new Policy());
+            store[strPolicyInstanceId].Error += strError;
+            finished[strPolicyInstanceId] = System.DateTime.UtcNow;
         }
 
         /// <summary>
@@ -110,7 +213,11 @@
             lock (storeLock)
             {
                 if (store.ContainsKey(strPolicyInstanceId))
+                {
                     store[strPolicyInstanceId].StartTime = System.DateTime.Now;
+                    // A started instance is running again, so it must not expire.
+                    finished.Remove(strPolicyInstanceId);
+                }
                 else
                     throw new PolicyNotFoundException("Policy Instance not found: " + strPolicyInstanceId);
             }
@@ -141,7 +248,11 @@
             lock (storeLock)
             {
                 if (store.ContainsKey(strPolicyInstanceId))
+                {
                     store[strPolicyInstanceId].EndTime = System.DateTime.Now;
+                    // The age is measured in UTC, so clock changes for daylight saving do not count.
+                    finished[strPolicyInstanceId] = System.DateTime.UtcNow;
+                }
                 else
                     throw new PolicyNotFoundException("Policy Instance not found: " + strPolicyInstanceId);
             }
@@ -260,9 +371,8 @@
                     {
                         // Here an unknown ID first gets a new Policy holding the error, and the
                         // exception is thrown after that. The caller sees the exception, but the
-                        // entry remains, so later calls for the same ID find it.
-                        store.Add(strPolicyInstanceId, new Policy());
-                        store[strPolicyInstanceId].Error += strError;
+                        // entry remains until it is removed, so later calls for the same ID find it.
+                        AddErrorEntry(strPolicyInstanceId, strError);
                         throw new PolicyNotFoundException("Policy Instance not found: " + strPolicyInstanceId);
                     }
                 }
@@ -286,8 +396,7 @@
                     {
                         // Like AppendError, an unknown ID gets a new entry holding the error
                         // before the exception is thrown.
-                        store.Add(strPolicyInstanceId, new Policy());
-                        store[strPolicyInstanceId].Error += strError;
+                        AddErrorEntry(strPolicyInstanceId, strError);
                         throw new PolicyNotFoundException("Policy Instance not found: " + strPolicyInstanceId);
                     }
                 }
